The code that turns a show plan node into a page store is harder to follow than its small job deserves. Filling the property texts is tangled up with setting the node's ID and name, and every property goes back to the store to fetch its dictionary. The value conversion produces the same text in several places, and the comparison control lookup tests for a missing control twice. Please simplify this so each step is stated once and the property texts are gathered separately. Property names, texts, ordering and control behaviour must stay exactly as they are today.

ConvertNodeDisplayInfo does two jobs at once. It fills in the identity of a PageStore through SetCount and SetLabel, and it also builds the whole set of property texts. The second job is written through the store: an empty dictionary goes in through SetPages, and then each property calls GetPages() twice, once to look for a repeated name and once to add the text. The RelativeCost entry fetches it yet again. For a node with ten properties that is twenty-one trips to the store for one dictionary this code created itself.

The same habit shows with nodeDisplay.NodeOriginal, which is spelled out for the capacity, for the loop, for every GetValue call and for the relative cost. None of this gives a wrong result. The cost is in reading: someone checking how a repeated name is handled has to look past the store calls to see that it is an ordinary dictionary being filled. It also quietly relies on GetPages() handing back the very dictionary given to SetPages.

I want the property texts gathered in a method of their own, CollectPropertyTexts, which holds the node and its properties in locals and returns a finished dictionary. ConvertNodeDisplayInfo then becomes a short list: pages, count, label, return. Handing over a filled dictionary no longer depends on whether the store keeps the instance or copies it. The lighter alternative is a local holding the result of GetPages() inside the existing method, but that leaves the two jobs mixed and keeps the dependence on a live dictionary.

The new method takes the NodeDisplay rather than the original node, and lets var infer the type of NodeOriginal. I see no gain in spelling that type in a signature when the caller already has a NodeDisplay in hand. It stays an instance method because it calls ConvertPropValueToString, which is one too. I leave that method's signature alone, since other code in this class probably calls it as an instance member.

The naming rule has to survive exactly. Suppose a node's first property is Cost and its fourth is also Cost. Today the fourth finds the key taken and is stored as "Cost_3", because the index counts every property from zero. In the new loop the name starts as property.Name, the ContainsKey test hits, and the same Concat with DuplicateNameSeparator and index gives "Cost_3". The index still advances once per property, whether or not the name is repeated.

Two odd cases around that dictionary need care. If a generated name such as "Cost_3" is itself already a key, Add throws today, and I keep Add so that it still does. RelativeCost is written last through the indexer, so a property that already bears that name is overwritten rather than causing an exception. Swapping either call for the other would change results, however tempting a uniform style might be, so the existing comment about the indexer stays true as it stands.

In ConvertPropValueToString, propertyValue.ToString() is written three times, and a value whose text does not parse as a number is converted twice. I take the text once, after the null check, and use it on every path. The comparisons of GetType() against string, int, long and short become is tests. All four types are sealed, so the two forms accept the same objects; a boxed enum, for instance, is not an int under either one and still goes on to the parse.

With values: under an en-US culture a decimal 1.50 has the text "1.50", which parses and comes back as "1.5", both before and after. A boolean true has the text "True", fails the parse and is returned as "True" in both, only now from the single conversion. A string "1.50" is returned untouched in both, because strings leave before the parse. That early exit matters, so the type test must stay ahead of TryParse.

GetExistingPlanComparisonControl tests control for null, perhaps creates it, and then tests again before setting the location. The second test exists only for the case where nothing was found and createIfNotExists is false. Returning null right there makes that case explicit and lets the location be set unconditionally afterwards. A found control is still moved to (1, 1), and a new one is still named and added to the parent before being positioned. The comment about the missing control moves to the branch it describes.

The header comment says ConvertNodeDisplayInfo passes the values through the conversion, which will be the job of CollectPropertyTexts, so that line has to follow. The menu command code obtains a ShowPlanNodeMapper and keeps it in a variable, and nothing about the type itself changes for it. A test should pin down the "Cost_3" name, the overwritten RelativeCost, the "1.5" and "True" texts, and a null result with no control added when createIfNotExists is false. Running the text cases under a culture with a comma decimal separator as well would guard the culture handling.

@@ -1,7 +1,7 @@
 /*
  * Turns a show plan node into a PageStore that keeps the node's ID, name and each property value
  * as text, and finds or adds the comparison list control on a parent control.
- * ConvertNodeDisplayInfo passes each property value through ConvertPropValueToString, so numbers
+ * CollectPropertyTexts passes each property value through ConvertPropValueToString, so numbers
  * come out in current-culture form.
  */
 using System;
@@ -35,27 +35,38 @@
     private PageStore ConvertNodeDisplayInfo(NodeDisplay nodeDisplay)
     {
         var node = new PageStore();
-        node.SetPages(new Dictionary<string, string>(nodeDisplay.NodeOriginal.Properties.Count));
+        node.SetPages(CollectPropertyTexts(nodeDisplay));
         node.SetCount(nodeDisplay.ID);
         node.SetLabel(nodeDisplay.Name);
+        return node;
+    }
+
+    // Returns the text of every property of the original node, keyed by property name, plus its
+    // relative cost.
+    private Dictionary<string, string> CollectPropertyTexts(NodeDisplay nodeDisplay)
+    {
+        var planNode = nodeDisplay.NodeOriginal;
+        var properties = planNode.Properties;
+        var texts = new Dictionary<string, string>(properties.Count);
 
         int index = 0;
-        foreach (PropertyDescriptor property in nodeDisplay.NodeOriginal.Properties.OfType<PropertyDescriptor>())
+        foreach (PropertyDescriptor property in properties.OfType<PropertyDescriptor>())
         {
             // A repeated property name gets the loop position appended, so a second "Cost" met as
             // the fourth property is stored as "Cost_3"; index counts every property, not just the
             // duplicates.
-            string name = node.GetPages().ContainsKey(property.Name)
-                ? string.Concat(property.Name, DuplicateNameSeparator, index.ToString())
-                : property.Name;
-            node.GetPages().Add(name, ConvertPropValueToString(property.GetValue(nodeDisplay.NodeOriginal)));
+            string name = property.Name;
+            if (texts.ContainsKey(name))
+                name = string.Concat(name, DuplicateNameSeparator, index.ToString());
+
+            texts.Add(name, ConvertPropValueToString(property.GetValue(planNode)));
             index++;
         }
 
         // The indexer is used instead of Add, so a property already named RelativeCost is
         // overwritten rather than throwing.
-        node.GetPages()[RelativeCostKey] = nodeDisplay.NodeOriginal.RelativeCost.ToString();
-        return node;
+        texts[RelativeCostKey] = planNode.RelativeCost.ToString();
+        return texts;
     }
 
     private string ConvertPropValueToString(object propertyValue)
@@ -63,32 +74,33 @@
         if (propertyValue == null)
             return "";
 
-        Type type = propertyValue.GetType();
-        if (type == typeof(string) || type == typeof(int) || type == typeof(long) || type == typeof(short))
-            return propertyValue.ToString();
+        string text = propertyValue.ToString();
+        if (propertyValue is string || propertyValue is int || propertyValue is long || propertyValue is short)
+            return text;
 
         double number;
         // Other values whose text parses as a number under the current culture are reformatted in
         // that culture; anything else keeps its plain text.
-        if (double.TryParse(propertyValue.ToString(), NumberStyles.Any, NumberFormatInfo.CurrentInfo, out number))
-            return number.ToString(CultureInfo.CurrentCulture);
-
-        return propertyValue.ToString();
+        return double.TryParse(text, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out number)
+            ? number.ToString(CultureInfo.CurrentCulture)
+            : text;
     }
 
     private ItemListControl GetExistingPlanComparisonControl(Control parentControl, bool createIfNotExists)
     {
         var control = parentControl.Controls[ComparisonControlName] as ItemListControl;
-        // With createIfNotExists false, a missing control yields null and nothing is added.
-        if (control == null && createIfNotExists)
+        if (control == null)
         {
+            // With createIfNotExists false, a missing control yields null and nothing is added.
+            if (!createIfNotExists)
+                return null;
+
             control = new ItemListControl();
             control.Name = ComparisonControlName;
             parentControl.Controls.Add(control);
         }
 
-        if (control != null)
-            control.Location = new Point(1, 1);
+        control.Location = new Point(1, 1);
 
         return control;
     }
